A frame buffer whose description lists no colour formats and has no depth format cannot be constructed today: building the views throws, although the description still carries a render size and the depth-only view already copes with having nothing to bind. Such a frame buffer should construct, and each of its three views should then set only the viewport, sized from the description. Likewise, clearing depth on a frame buffer described without depth should do nothing, just as clearing targets does when there are none, so passes can treat every frame buffer alike.

The constructor ends by building three FrameBufferView presets, and each one chooses its form only by asking whether a depth view exists. For the write preset and the read-only-depth preset, a missing depth view leads straight to FrameBufferView.FromRenderViews(renderViews). The comment beside the first of these admits the catch: that factory takes its size from the first view, so with no depth format and no render targets it throws. The depth-only preset, sitting between the two, already does the right thing, because without depth it falls back to new FrameBufferView(description.RenderSize).

So the cause is a missing third case and not a real limit. The size the factory wants from the first view is available on the description, and the middle preset proves that a view carrying nothing but a viewport is a legitimate object here. A pass that writes only through unordered access views, or one that wants a viewport and no attachments, is a reasonable use for it in Direct3D 11.

ClearDepth has the same gap at a later moment. It hands depthStencilWriteView to the graphics context without looking, and its own summary says that view is null when the description has no DepthFormat. The context then probably fails on the null, either in its own code or once the call reaches Direct3D. ClearTargets loops over the render targets, so an empty array simply means no work. Code that clears both on any frame buffer it is given has to know about depth first, which is an odd asymmetry.

I could reject the empty description at the top of the constructor with a clearer exception. That would be tidier than a failure inside a factory, but it would still refuse something the depth-only preset supports. I could also add another conditional to each of the two affected assignments, but then the same nested choice would stand twice, with the depth-only preset as a third variant. One private method that takes a depth view and an array of colour views covers all three: depth present, colour only, or neither. The depth-only preset passes an empty array, and lands on the same result as now in both of its cases.

Take a description with a RenderSize of 64 by 64, no DepthFormat and no colour formats. Under the present lines renderViews has length 0 and depthStencilWriteView is null, so the write preset calls FromRenderViews with an empty array and the constructor throws before the other two presets are reached. Under the new lines depthView is null and Length is 0, so all three presets become new FrameBufferView(description.RenderSize). With one colour format and still no depth, Length is 1, and both the write and read-only presets go through FromRenderViews exactly as before, which is also the path the existing test with a null DepthView and a 64 wide viewport probably takes.

For ClearDepth I test description.DepthFormat and not the view field. Disposal probably sets that field to null, and a check on the field would then turn clearing a disposed frame buffer into a silent success. Asking the description keeps the quiet path to the one case that is meant, a frame buffer that was never given depth. The cost is that it trusts the caller's description object to stay as it was at construction, which the class already does by keeping that instance.

A caller notices two things: the empty description no longer throws, and ClearDepth without depth returns without touching the context. Anything with a depth format gets the same factory calls with the same arguments. The comment about needing at least one render target becomes false and has to go, the summary on ClearDepth needs the new behaviour, and WriteFrameBuffer deserves a few words, since its content now varies across three forms.

Tests should pin the empty description down directly: construction succeeds, and each of the three presets has a null DepthView and a viewport as wide as the description's size. A second test should call ClearDepth on a colour-only frame buffer and expect no exception. A depth-plus-colour case is worth keeping beside them, to confirm that the write preset still carries both its depth view and its targets.

@@ -50,6 +50,10 @@
 
         public FrameBufferDescription Description { get { return description; } }
 
+        /// <summary>
+        /// Binds whatever the description asks for: depth and colour, either one alone, or only a
+        /// viewport of RenderSize when it asks for neither.
+        /// </summary>
         public FrameBufferView WriteFrameBuffer { get { return defaultFrameBuffer; } }
         public FrameBufferView DepthOnlyFrameBuffer { get { return depthOnlyFrameBuffer; } }
         public FrameBufferView ReadOnlyDepthFrameBuffer { get { return readOnlyDepthFrameBuffer; } }
@@ -110,33 +114,30 @@
                 }
             }
 
-            // With no depth write view this is a colour-only frame buffer.
+            // Colour-only with no depth write view; viewport-only with no colour targets either.
             var renderViews = renderTargets.Select(r => r.RenderView).ToArray();
-            // FromRenderViews takes its size from the first view, so a description with no depth
-            // format needs at least one render target or this throws.
-            defaultFrameBuffer = depthStencilWriteView != null
-                ? FrameBufferView.FromDepthAndRenderViews(depthStencilWriteView, renderViews)
-                : FrameBufferView.FromRenderViews(renderViews);
+            defaultFrameBuffer = CreatePreset(depthStencilWriteView, renderViews);
 
             // Binds no colour targets, for depth-only passes; with no depth it binds nothing and
             // only sets the viewport.
-            depthOnlyFrameBuffer = depthStencilWriteView != null
-                ? FrameBufferView.FromDepthAndRenderViews(depthStencilWriteView, new Texture2dRenderView[0])
-                : new FrameBufferView(description.RenderSize);
+            depthOnlyFrameBuffer = CreatePreset(depthStencilWriteView, new Texture2dRenderView[0]);
 
             // Pairs the read-only depth view with the colour targets so depth can be tested and
-            // sampled by shaders in the same pass; with no depth it holds the colour targets only.
-            readOnlyDepthFrameBuffer = readOnlyDepthView != null
-                ? FrameBufferView.FromDepthAndRenderViews(readOnlyDepthView, renderViews)
-                : FrameBufferView.FromRenderViews(renderViews);
+            // sampled by shaders in the same pass; with no depth it holds the colour targets only,
+            // or just the viewport when there are none.
+            readOnlyDepthFrameBuffer = CreatePreset(readOnlyDepthView, renderViews);
         }
 
         /// <summary>
-        /// Clears depth and stencil together through the write view, which is null when the
-        /// description has no DepthFormat.
+        /// Clears depth and stencil together through the write view. Does nothing when the
+        /// description has no DepthFormat, as ClearTargets does when there are no targets.
         /// </summary>
         public void ClearDepth(Direct3D11GraphicsContext graphicsContext, float depthValue, byte stencilValue)
         {
+            // Asks the description, not the view, so that only a frame buffer that was never
+            // given depth is skipped.
+            if (description.DepthFormat == null) { return; }
+
             graphicsContext.ClearDepth(depthStencilWriteView, depthValue, stencilValue);
         }
 
@@ -149,6 +150,26 @@
             {
                 graphicsContext.ClearRenderTarget(renderTargets[i].RenderView, color);
             }
+        }
+
+        /// <summary>
+        /// Picks the form of view that fits the attachments at hand; a null depthView means that no
+        /// depth is bound. With no colour views either, the size comes from the description,
+        /// because FromRenderViews needs a first view to take it from.
+        /// </summary>
+        private FrameBufferView CreatePreset(Texture2dDepthView depthView, Texture2dRenderView[] renderViews)
+        {
+            if (depthView != null)
+            {
+                return FrameBufferView.FromDepthAndRenderViews(depthView, renderViews);
+            }
+
+            if (renderViews.Length > 0)
+            {
+                return FrameBufferView.FromRenderViews(renderViews);
+            }
+
+            return new FrameBufferView(description.RenderSize);
         }
 
         /// <summary>
